The map of searched lines gives the user nothing to go on when its lines cannot be loaded. While the request runs, the map area is a blank grey frame. If the phone is offline, the request fails, or no route comes back, it stays blank until the user leaves the screen and opens it again.

Show that loading is in progress. When it ends without a map, let the user try again from the same screen. Also load by itself once the connection is back, including when it returned while the screen was in the background. A successful load should look as it does today.

The screen makes exactly one attempt to load. OnViewCreated creates a token source and hands LoadPolylineOnMap to Task.Run, and nothing else in that method starts a load. What the user sees until it finishes is layoutMap painted in white_smoke, and that same empty frame is also what remains when the load ends badly.

There are three bad endings. Offline, the loader calls DisplayAlertNoConnection and returns. When no polylines come back, nothing is shown, as the summary on the loader itself says. When something throws, the catch reports to TrackError and the user is told nothing. In all three the frame looks the same as it did a moment after opening, so a dead screen cannot be told from a slow one.

Take three lines opened with no connection. At present the alert appears, the method returns, and if the connection is back ten seconds later nothing notices. With the new code the same opening shows a spinner, then the alert together with a retry button. When connectivity changes and IsConnectionAvailable answers true, StartLoad runs and the spinner is back without a tap.

Now take an online request whose answer has an empty polylines list. At present the loader falls out of its try block without touching a view. Under the new code the else branch posts LoadState.Failed, so the spinner gives way to the retry button. I treat this like a failure because from the user's side it is the same empty map, and asking again is the only useful thing on offer.

I want one field to say where the load stands, not a pair of booleans that can contradict each other. LoadState has Idle, Loading, Failed and Shown, and SetLoadState is the only method that changes the two views, so the spinner and the button can never be visible together. The automatic reload reads the same field, which keeps what is displayed and what is decided in step.

The spinner and button are built in code and centred in layoutMap. That frame is already at hand, and the screen's layout resource can stay as it is. This assumes that layoutMapPoi is a plain FrameLayout, as the FindViewById call suggests; a FragmentContainerView would refuse foreign children, so that still has to be checked in the layout. The button carries a platform icon because I have no suitable localized text to give it. A spoken description for it would need a new string resource and is left for later.

Restarting a load exposes a detail that is harmless today. The lambda passed to Task.Run reads the token field when it runs, not when it is created. With a single load per view that makes little difference, but once loads can be restarted, a late lambda could pick up the token of its successor and escape cancellation. StartLoad therefore copies the token into a local and passes that copy both to the loader and to Task.Run.

Threads matter for the rest. The loader begins on a pool thread, so it must not set visibility directly. PostLoadState moves the change to the main thread and checks the token there. CancelTasks is called from OnDestroyView and from StartLoad, both on the main thread, so once that check passes, nothing can cancel the load before the views are updated. I put the same check at the top of the RunOnUiThread block, since the view can disappear between the loader's last check and the moment the block runs.

For the reconnect I use Connectivity from Xamarin.Essentials, which the file already relies on for MainThread. The handler is attached in OnStart and detached in OnStop, because the event is static and would otherwise keep the fragment alive. A timer that polls IsConnectionAvailable would also work, but it would wake the phone for nothing and react later. The event needs the network state permission, which the app probably holds already for its own connection check; the manifest should confirm it.

A connection that returns while the screen is stopped raises no event here, so OnStart also calls ReloadAfterFailure. This covers another case too: a fragment transaction committed after the activity has saved its state throws, the loader's catch posts Failed, and the load starts again when the user comes back. On first opening that call normally finds Loading and does nothing, since OnViewCreated has already started the load.

Connectivity events tend to arrive in bursts as a network settles. ReloadAfterFailure acts only on Failed, and StartLoad switches to Loading before the background work begins, so the second event of a burst finds a load under way and is ignored. A map already displayed is never reloaded, because Shown does not qualify either. If the new attempt fails as well, the state is Failed again and the next change or tap gets its turn; there is no loop.

The button takes a different path from the event. A tap always calls StartLoad, even offline, so the user gets the existing no-connection alert as an answer instead of a button that seems dead. The automatic path checks the connection first, so in the ordinary case it does not raise that alert on its own.

On teardown, OnDestroyView sets the state back to Idle after cancelling and detaches the button's handler. Without the reset, a Failed state could outlive its view and let a late callback start a load against views that are gone. For callers nothing moves: DetailsActivity builds the fragment through NewInstance with its list of lines, and that call still means the same. The error text that ends in OnCreate is also kept for a load that cannot be started, even though the code now sits in StartLoad.

Tests should pin down the transitions. Offline must end in Failed with the button visible and the spinner gone, and so must an empty answer and an exception. A connectivity change in Failed must start exactly one load however many events follow, while in Loading or Shown it must start none. A load cancelled by OnDestroyView must leave the state at Idle whatever it posts afterwards, and a successful load must finish with neither view visible, the adapter set and PanelHeight at the computed value.

@@ -3,8 +3,9 @@
  * and shows them in a child GoogleMapPoiFragment. A sliding panel below the map lists the lines.
  * OnViewCreated starts LoadPolylineOnMap on a pool thread with a cancellation token, and
  * OnDestroyView cancels that token. The loader checks the token after its await and posts view
- * changes to the UI thread. Tapping a listed line opens that line's detail screen in a new
- * DetailsActivity.
+ * changes to the UI thread. A spinner covers the map area while loading. A load that ends without
+ * a map leaves a retry button there, and is also started again when the connection comes back.
+ * Tapping a listed line opens that line's detail screen in a new DetailsActivity.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,25 @@
 
 		protected GoogleMapPoiFragment googleMapPoiFragment;
 
+		/// <summary>
+		/// Idle means there is no view to load into. Failed covers every load that ended without a
+		/// map: offline, an empty answer or an error.
+		/// </summary>
+		protected enum LoadState
+		{
+			Idle,
+			Loading,
+			Failed,
+			Shown
+		}
+
+		/// <summary>
+		/// Read and written on the main thread only.
+		/// </summary>
+		protected LoadState loadState = LoadState.Idle;
+		protected ProgressBar loadingBar;
+		protected ImageButton retryButton;
+
 		public SlidingUpPanelLayout slidingLayout;
 
 		/// <summary>
@@ -109,91 +129,184 @@
 
 			layoutMap = slidingLayout.FindViewById<FrameLayout>(Resource.Id.layoutMapPoi);
 			layoutMap.SetBackgroundColor(new Color(ContextCompat.GetColor(Activity, Resource.Color.white_smoke)));
+			AddLoadStateViews(layoutMap);
 
 			listBusStop = slidingLayout.FindViewById<ListView>(Resource.Id.listBusStop);
 			listBusStop.ItemClick += ListBusStop_ItemClick;
 			slidingLayout.DragView = listBusStop;
 
+			StartLoad();
+		}
+
+		public override void OnStart()
+		{
+			base.OnStart();
+
+			FirebaseAnalyticsManager.TrackView(Activity, "mappa_cerca_linee");
+
+			Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+			// No event arrives for a connection that came back while the screen was stopped.
+			ReloadAfterFailure();
+		}
+
+		public override void OnStop()
+		{
+			// The event is static, so a handler left attached would keep this fragment alive.
+			Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+
+			base.OnStop();
+		}
+
+		protected void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+		{
+			MainThread.BeginInvokeOnMainThread(ReloadAfterFailure);
+		}
+
+		/// <summary>
+		/// Starts a new load only when the last one failed and there is a connection. Repeated
+		/// events are harmless, because StartLoad leaves the Failed state at once.
+		/// </summary>
+		protected void ReloadAfterFailure()
+		{
+			if (loadState == LoadState.Failed && SharedUtility.IsConnectionAvailable())
+				StartLoad();
+		}
+
+		public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+		{
+			inflater.Inflate(Resource.Menu.toolbar_menu_map_views, menu);
+			base.OnCreateOptionsMenu(menu, inflater);
+		}
+
+		public override bool OnOptionsItemSelected(IMenuItem item)
+		{
+			int id = item.ItemId;
+			if (id == Resource.Id.ptStop_poi_menu_bar_item_preferences)
+			{
+				try
+				{
+					if (SharedUtility.IsConnectionAvailable())
+						googleMapPoiFragment.OpenPreferences(null, null);
+				}
+				catch (Exception e)
+				{
+					Console.WriteLine(e.Message);
+				}
+
+				return true;
+			}
+
+			return base.OnOptionsItemSelected(item);
+		}
+		public override void OnPrepareOptionsMenu(IMenu menu)
+		{
+			Activity.InvalidateOptionsMenu();
+		}
+
+		public override void OnDestroyView()
+		{
+			// Cancelling first makes an in-flight load stop at its next token check instead of
+			// touching the destroyed views.
+			CancelTasks();
+
+			// Idle keeps a late connectivity callback from starting a load without a view.
+			loadState = LoadState.Idle;
+			retryButton.Click -= RetryButton_Click;
+
+			base.OnDestroyView();
+		}
+		public override void OnDestroy()
+		{
+			base.OnDestroy();
+
+			if (m_listLines != null)
+				m_listLines.Clear();
+
+			listBusStop.ItemClick -= ListBusStop_ItemClick;
+
+			slidingLayout.Dispose();
+
+		}
+
+		protected void CancelTasks()
+		{
+			if (tokenSource != null)
+				tokenSource.Cancel();
+			tokenSource = null;
+		}
+
+		/// <summary>
+		/// Cancels any earlier load and starts a new one on a pool thread. Call it on the main
+		/// thread.
+		/// </summary>
+		protected void StartLoad()
+		{
 			try
 			{
 				CancelTasks();
 				tokenSource = new CancellationTokenSource();
 				token = tokenSource.Token;
+				SetLoadState(LoadState.Loading);
+
+				// The lambda gets its own copy, since the token field changes with the next load.
+				CancellationToken ct = token;
 				// LoadPolylineOnMap is async void, so Task.Run only covers its start up to the
 				// first await; the method checks the token itself.
-				Task.Run(() => LoadPolylineOnMap(layoutMap, token), token);
+				Task.Run(() => LoadPolylineOnMap(layoutMap, ct), ct);
 			}
 			catch (Exception exc)
 			{
+				SetLoadState(LoadState.Failed);
 				FirebaseAnalyticsManager.TrackError(Activity, "FindLinesMapFragment - OnCreate" + exc.Message);
 			}
 		}
 
-		public override void OnStart()
-		{
-			base.OnStart();
-
-			FirebaseAnalyticsManager.TrackView(Activity, "mappa_cerca_linee");
-		}
-
-		public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
-		{
-			inflater.Inflate(Resource.Menu.toolbar_menu_map_views, menu);
-			base.OnCreateOptionsMenu(menu, inflater);
-		}
-
-		public override bool OnOptionsItemSelected(IMenuItem item)
-		{
-			int id = item.ItemId;
-			if (id == Resource.Id.ptStop_poi_menu_bar_item_preferences)
-			{
-				try
-				{
-					if (SharedUtility.IsConnectionAvailable())
-						googleMapPoiFragment.OpenPreferences(null, null);
-				}
-				catch (Exception e)
-				{
-					Console.WriteLine(e.Message);
-				}
-
-				return true;
-			}
-
-			return base.OnOptionsItemSelected(item);
-		}
-		public override void OnPrepareOptionsMenu(IMenu menu)
-		{
-			Activity.InvalidateOptionsMenu();
-		}
-
-		public override void OnDestroyView()
-		{
-			// Cancelling first makes an in-flight load stop at its next token check instead of
-			// touching the destroyed views.
-			CancelTasks();
-
-			base.OnDestroyView();
-		}
-		public override void OnDestroy()
-		{
-			base.OnDestroy();
-
-			if (m_listLines != null)
-				m_listLines.Clear();
-
-			listBusStop.ItemClick -= ListBusStop_ItemClick;
-
-			slidingLayout.Dispose();
-
-		}
-
-		protected void CancelTasks()
-		{
-			if (tokenSource != null)
-				tokenSource.Cancel();
-			tokenSource = null;
-		}
+		/// <summary>
+		/// Puts the spinner and the retry button in the centre of the map area. SetLoadState
+		/// decides which of them is visible.
+		/// </summary>
+		protected void AddLoadStateViews(FrameLayout layout)
+		{
+			loadingBar = new ProgressBar(Context);
+			loadingBar.Indeterminate = true;
+			layout.AddView(loadingBar, CreateCenteredParams());
+
+			retryButton = new ImageButton(Context);
+			retryButton.SetImageResource(global::Android.Resource.Drawable.IcMenuRotate);
+			retryButton.Click += RetryButton_Click;
+			layout.AddView(retryButton, CreateCenteredParams());
+		}
+
+		protected FrameLayout.LayoutParams CreateCenteredParams()
+		{
+			return new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center);
+		}
+
+		protected void RetryButton_Click(object sender, EventArgs e)
+		{
+			// Not limited to being online: offline, the loader answers the tap with its alert.
+			StartLoad();
+		}
+
+		protected void SetLoadState(LoadState state)
+		{
+			loadState = state;
+			loadingBar.Visibility = state == LoadState.Loading ? ViewStates.Visible : ViewStates.Gone;
+			retryButton.Visibility = state == LoadState.Failed ? ViewStates.Visible : ViewStates.Gone;
+		}
+
+		/// <summary>
+		/// Sets the state from a pool thread, unless the load that reports it has been cancelled.
+		/// </summary>
+		protected void PostLoadState(LoadState state, CancellationToken ct)
+		{
+			MainThread.BeginInvokeOnMainThread(() =>
+			{
+				if (!ct.IsCancellationRequested)
+					SetLoadState(state);
+			});
+		}
+
 		protected void ListBusStop_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
 			// The position indexes m_listLines directly, which works because the panel adapter is
@@ -242,12 +355,14 @@
 
 		/// <summary>
 		/// Stops early when offline or cancelled, and checks the token again after the fetch
-		/// because the view may be gone by then. When no polylines come back, nothing is shown.
+		/// because the view may be gone by then. Being offline, getting no polylines back and
+		/// errors all end in the Failed state, which offers a retry in place of the map.
 		/// </summary>
 		protected async void LoadPolylineOnMap(FrameLayout layout, CancellationToken ct)
 		{
 			if (!SharedUtility.IsConnectionAvailable())
 			{
+				PostLoadState(LoadState.Failed, ct);
 				ViewUtility.DisplayAlertNoConnection(Activity);
 				return;
 			}
@@ -301,15 +416,26 @@
 
 					m_context.RunOnUiThread(() =>
 					{
+						// The view may have been destroyed since the check after the fetch.
+						if (ct.IsCancellationRequested)
+							return;
+
 						// The adapter receives lines.colors together with the same list that
 						// ListBusStop_ItemClick indexes.
 						listBusStop.Adapter = new FindLinesMapAdapter(m_context, m_listLines, lines.colors);
 						slidingLayout.PanelHeight = slidingLayoutHeight;
+						SetLoadState(LoadState.Shown);
 					});
 				}
+				else
+				{
+					// An empty answer leaves the map area just as blank as an error does.
+					PostLoadState(LoadState.Failed, ct);
+				}
 			}
 			catch (Exception exc)
 			{
+				PostLoadState(LoadState.Failed, ct);
 				FirebaseAnalyticsManager.TrackError(Activity, "FindLinesMapFragment - LoadPolylineOnMap" + exc.Message);
 			}
 		}
